SingleThreadedFifoTaskScheduler can only be asked whether it is idle right now. Code that has to continue once everything queued has run, for example before reading results or shutting down, must poll `IsIdle` in a loop and guess at a sleep interval.

Please let callers be told when the scheduler runs out of work, both by awaiting and by blocking with a timeout that reports whether idleness was reached. Blocking from a task running on the scheduler itself can never succeed, so it should fail at once with a clear exception. Existing members should behave as they do today.

The only thing the scheduler says about finished work is `IsIdle`, which combines `_tasks.IsEmpty` with `!_isBusy`. That is a snapshot. A caller who needs to carry on after the queue has been worked off has nothing to wait on, so the only route is a loop that reads the property and sleeps. Too short a sleep burns processor time, and too long a one adds delay after the last task.

The snapshot is also a little jumpy. The worker sets `isBusy` to true after every wake-up, even when the queue turns out to be empty. Since `QueueTask` signals once per task and one wake-up empties the whole queue, a leftover signal can wake the worker for nothing and make `IsIdle` false for a moment although no work exists. That is harmless for a status display but awkward as the basis for waiting.

What I want is a notification tied to the work itself. I count tasks that are queued but not yet worked off, and the return of that count to zero is the event callers wait for. `WhenIdle` hands out a `Task` for it, and `WaitForIdle` blocks on that same task with a timeout and returns its boolean result. Both rest on one mechanism, so they cannot disagree about what idle means.

The obvious alternative is a manual-reset event that `QueueTask` resets and the worker sets. Without a shared lock it has a plain race: the worker finds the queue empty, another thread enqueues and resets, and then the worker sets the event while a task is still waiting. Even with a lock, a slim event that is set and quickly reset again can leave a woken waiter going back to sleep. A `TaskCompletionSource` belongs to one busy period and stays completed, so whoever holds its task learns that idleness was reached even if new work arrives right after.

Order matters in `QueueTask`. The count has to go up before `_tasks.Enqueue(task)`, because the worker may already be draining and could take and finish the task before the queueing thread gets any further. Counting afterwards would let the worker subtract first, pushing the count to minus one and losing the notification. The increment sits after the `_stopThread` check, so a rejected task is never counted.

On the worker side I count each task as it is dequeued and report the total once, in the `finally` block, after `isBusy` has gone back to false. Reporting after every single task would be finer grained, but then a waiter could be released while the busy flag is still up, and a caller who reads `IsIdle` next would see false for work that is already done. With the batch total, the flag is cleared before the waiters are released. The leftover wake-up I described can still raise it briefly afterwards, and I leave that property as it is.

Take an interleaving with two tasks. A is queued, the count is 1, and the worker dequeues it. B is queued while A runs, so the count is 2. The same drain loop picks up B, finds the queue empty and reports 2, which brings the count to 0 and completes the waiters. If B arrives just after the loop has found the queue empty, the worker reports only 1, the count stays at 1 and nobody is released. B's own signal starts another batch, which reports 1 and reaches 0. Under the present lines a caller in either case can only keep reading `IsIdle` until it happens to be true.

Counting at the dequeue rather than after a successful run is deliberate. A task that was cancelled while queued, or that had already run inline, is still taken from the queue although `TryExecuteTask` does nothing with it. The nearby comment also says that tasks are dropped when the scheduler has been collected. All of these have left the queue for good, so they must count as finished or a waiter would hang. An empty wake-up reports 0, which at a count of 0 finds no waiter and does nothing.

Blocking on the worker thread needs its own answer. The task making the call is itself unfinished, so the count cannot reach zero until it returns, and an infinite timeout would freeze the scheduler for good. `WaitForIdle` therefore compares the current thread with `_workerThread` and throws `InvalidOperationException`, the same type `QueueTask` already uses for misuse. Awaiting `WhenIdle` from such a task is fine, because the await gives the thread back and the drain can finish.

Completing the source must not run foreign code on the worker in between batches. I create it with `RunContinuationsAsynchronously` and complete it outside the lock, so awaiting code neither runs inside the drain loop's cleanup nor holds up `QueueTask`. The source is only created when somebody asks while work is outstanding, so schedulers that nobody waits on pay for a lock and an integer and nothing more.

The counter lives in a small private class that holds no reference to the scheduler. `ThreadBody` is static and takes a weak reference, so handing it an object that pointed back would work against that shape. The queue and the signal are already passed as separate objects, and the tracker simply joins them.

One corner remains with stopping. A thread can pass the `_stopThread` check just before the flag is set and enqueue after the worker has seen an empty queue and returned. That task never runs today either. Its count stays up, so `WaitForIdle` with a finite timeout returns false, which is the truthful result, while an unbounded wait would not return. Closing that window is a separate matter. Existing use is untouched: the free-text annotation model builds its scheduler with a null thread name, and the constructor signature stays the same.

Tests should pin down that `WhenIdle` on a fresh scheduler is already completed, and that after queueing several tasks it completes only once all of them have run. A task blocked on an event should make `WaitForIdle` with a short timeout return false, then true after the event is released. A task that queues another one while running should hold the waiter back until the second has finished. Calling `WaitForIdle` from inside a scheduled task should fault that task with `InvalidOperationException`, and awaiting `WhenIdle` there should complete normally.

@@ -22,6 +22,7 @@
         /// </summary>
         private readonly AutoResetEvent _signalThread;
         private readonly ConcurrentQueue<Task> _tasks;
+        private readonly IdleTracker _idleTracker;
         private readonly Thread _workerThread;
         private bool _stopThread;
         private bool _isBusy;
@@ -30,6 +31,7 @@
         {
             _signalThread = new AutoResetEvent(false);
             _tasks = new ConcurrentQueue<Task>();
+            _idleTracker = new IdleTracker();
             _workerThread = new Thread(ThreadBodyEntrypoint)
             {
                 Name = string.IsNullOrEmpty(workerThreadName) ? nameof(SingleThreadedFifoTaskScheduler) + "-WorkingThread" : workerThreadName
@@ -54,6 +56,28 @@
         /// Returns true if all tasks have been executed, otherwise false.
         /// </summary>
         public bool IsIdle => _tasks.IsEmpty && !_isBusy;
+
+        /// <summary>
+        /// Returns a task that completes as soon as no queued task is left unfinished. It is already
+        /// completed if there is nothing to do. Tasks queued before that moment extend the wait,
+        /// tasks queued later do not affect it.
+        /// </summary>
+        public Task WhenIdle() => _idleTracker.WhenIdle();
+
+        /// <summary>
+        /// Blocks until no queued task is left unfinished. Returns false if the timeout elapses first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The method is called by a task running on this scheduler.
+        /// </exception>
+        public bool WaitForIdle(TimeSpan timeout)
+        {
+            // The calling task would itself be unfinished, so the wait could never succeed.
+            if (Thread.CurrentThread.ManagedThreadId == _workerThread.ManagedThreadId)
+                throw new InvalidOperationException("Can't wait for the scheduler to become idle on its own worker thread.");
+
+            return WhenIdle().Wait(timeout);
+        }
 
         protected override void QueueTask(Task task)
         {
@@ -62,6 +86,8 @@
             if (_stopThread)
                 throw new InvalidOperationException("Scheduler can't handle new tasks, because it has been stopped.");
 
+            // Counted before it is enqueued, because the worker may finish the task immediately.
+            _idleTracker.TaskQueued();
             _tasks.Enqueue(task);
 
             _signalThread.Set();
@@ -71,7 +97,7 @@
         /// Static, and given only a weak reference plus the fields by ref, so the running thread
         /// does not keep the scheduler reachable.
         /// </summary>
-        private static void ThreadBody(WeakReference<SingleThreadedFifoTaskScheduler> schedulerWeakRef, ConcurrentQueue<Task> tasks, ref bool stopThreadSignal, ref bool isBusy, object startProcessSignal)
+        private static void ThreadBody(WeakReference<SingleThreadedFifoTaskScheduler> schedulerWeakRef, ConcurrentQueue<Task> tasks, IdleTracker idleTracker, ref bool stopThreadSignal, ref bool isBusy, object startProcessSignal)
         {
             while (true)
             {
@@ -80,11 +106,13 @@
                     return;
 
                 ((WaitHandle)startProcessSignal).WaitOne();
+                var finishedCount = 0;
                 try
                 {
                     isBusy = true;
                     while (tasks.TryDequeue(out var task))
                     {
+                        finishedCount++;
                         // If the scheduler has been collected, dequeued tasks are dropped without
                         // running.
                         if (schedulerWeakRef.TryGetTarget(out var self))
@@ -94,6 +122,9 @@
                 finally
                 {
                     isBusy = false;
+                    // Reported after the busy flag is cleared, so waiters are not released while
+                    // this batch still shows as busy.
+                    idleTracker.TasksFinished(finishedCount);
                 }
             }
         }
@@ -133,6 +164,55 @@
             }
         }
 
-        private void ThreadBodyEntrypoint() => ThreadBody(new WeakReference<SingleThreadedFifoTaskScheduler>(this), _tasks, ref _stopThread, ref _isBusy, _signalThread);
+        private void ThreadBodyEntrypoint() => ThreadBody(new WeakReference<SingleThreadedFifoTaskScheduler>(this), _tasks, _idleTracker, ref _stopThread, ref _isBusy, _signalThread);
+
+        /// <summary>
+        /// Counts the tasks that are queued but not yet worked off. Holds no reference to the
+        /// scheduler, so it can be handed to the worker thread.
+        /// </summary>
+        private sealed class IdleTracker
+        {
+            private readonly object _lock = new object();
+            private int _unfinishedCount;
+            /// <summary>
+            /// Created only when someone asks while tasks are unfinished, otherwise null.
+            /// </summary>
+            private TaskCompletionSource<object> _idleSource;
+
+            public Task WhenIdle()
+            {
+                lock (_lock)
+                {
+                    if (_unfinishedCount == 0)
+                        return Task.CompletedTask;
+
+                    if (_idleSource == null)
+                        _idleSource = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    return _idleSource.Task;
+                }
+            }
+
+            public void TaskQueued()
+            {
+                lock (_lock)
+                    _unfinishedCount++;
+            }
+
+            public void TasksFinished(int count)
+            {
+                TaskCompletionSource<object> idleSource;
+                lock (_lock)
+                {
+                    _unfinishedCount -= count;
+                    if (_unfinishedCount != 0)
+                        return;
+
+                    idleSource = _idleSource;
+                    _idleSource = null;
+                }
+
+                idleSource?.SetResult(null);
+            }
+        }
     }
 }
